Clang often explains an error through notes attached to it, and most of those notes never reach the C node user. A note that lies in an included header is discarded, and errors reported inside a header or outside the user's code lose all of their notes, even one that points straight at the user's own line. Keep these notes with their error. A header note should name its file, line and column as header errors already do. Notes located in generated code, and header notes that mention private generated names, must stay hidden. Messages and positions of the errors themselves must not change.

A clang diagnostic is a small tree: the error itself plus child diagnostics, usually notes such as "to match this '('" or "passing argument to parameter 'factor' here". The note is often the part that tells the user where to look. Three conversion paths matter here, and each of them loses notes in its own way.

The ordinary path is DiagnosticToClangError. It does convert children, but through itself, and its first test is DiagnosticIsInUserCode. That test is right for the parent, because only diagnostics in user code should get a position there. Applied to a child, it also throws away every note whose file is not the translation unit's file, so a note in a header becomes null and is filtered out.

The second path is GetParseErrorInIncludeFileError. It builds its ClangError from the level, the message, the file name and TextPosition.Zero, and never looks at ChildDiagnostics. The third is GetBetterErrorIfOutsideOfUserCode, which wraps the message in CannotCompleteCompilation and passes a single range, again without children. In both cases every note is lost, wherever it lies.

The third path hurts most. Suppose the last line of user code is "y = (a + b", with the closing parenthesis missing. Clang reports "expected ')'" at the next token, which probably belongs to the generated code after the user's text, and attaches the note "to match this '('" at the user's parenthesis. Today the user gets "cannot complete compilation (expected ')')" and nothing else. With the notes kept, the same error carries a child positioned on the open parenthesis.

For the header case, take a call in user code that passes a string to a header function expecting a double, with the note "passing argument to parameter 'factor' here" in /inc/scale.h at line 12, column 21. At present the child's file path differs from tu.FilePath, so the child becomes null and the error has no children. Afterwards it has one child, whose text before standard formatting is the note followed by a new line and "[File:/inc/scale.h Line:12 Col:21]".

I don't want to loosen DiagnosticIsInUserCode to achieve this. It is public, and the semantic analyzer calls it directly to test diagnostics, so a wider answer there would change which diagnostics count as user errors. The rule for parents is fine; what is missing is a separate rule for children. That becomes ConvertChildDiagnostic, with ConvertChildDiagnostics applying it to a whole list.

The rule has two branches. A child with a file path different from the translation unit's goes through the same construction as a header error, so I move that construction into CreateIncludeFileError and let the include handler and the child rule share it. The format string, the zero anchor and the null ranges move over as they are, which keeps the text of header errors the same. Any other child goes to DiagnosticToClangError as it does now, so a note in user code keeps its expanded position and a note in the generated part of the file still turns into null.

A child without any file also needs a decision. Its path would differ from tu.FilePath, and a plain inequality would produce a note reading "[File: Line:... Col:...]" with nothing useful in it. I check for an empty path first, so such a child falls through to DiagnosticToClangError and is dropped there, as today. I leave the comparison for top-level errors exactly as it is.

Header notes can also mention identifiers starting with "__cnode_". Those names belong to generated code and mean nothing to the user, so such a note is left out. The check for that prefix already exists as a literal in the handler for private identifiers, and I give it the name PrivateIdentifierPrefix so that both places rest on one value. I don't apply the filter to notes in user code, because the ordinary path passes those through today and I have no reason to take them away.

The handlers that substitute a C node text of their own, such as the one for function definitions, stay as they are. A note explains the sentence clang wrote, and under a different sentence it can mislead. The wrapped message is different, because it still contains clang's text inside the parentheses, so its notes still fit.

DiagnosticToClangError currently takes a conversion delegate, and its outside call passes Analyzer.GetExpandedUserPositionRangeFromSourceOffsetRange, which the recursion only hands on. With children now converted on behalf of three paths, that parameter would have to travel through every helper with the same value. I drop it and call the analyzer method directly, which yields the same ranges. GetBetterErrorIfOutsideOfUserCode gains the translation unit as a parameter, since the child rule needs its path; it is private, so only the handler chain has to follow.

For callers, the signatures of the constructor, ReinterpretAndConvertDiagnostic and DiagnosticIsInUserCode stay the same. What they notice is that some errors now have children where they had none or fewer. Header errors and wrapped errors without notes now pass an empty array to the ClangError constructor, which the ordinary path already does. Whether the display treats a child anchored at TextPosition.Zero well still has to be checked, though header errors already use that anchor at the top level.

The recursion is safe, because each step goes down one level in the tree that clang built. CreateIncludeFileError converts the children of a header note as well, so a nested note is not lost. Leaving out one child affects only that child and whatever hangs below it; its siblings and its parent stay, and the siblings keep clang's order.

Tests should pin both examples: the missing parenthesis must give the unchanged wrapped message with one child at the parenthesis, and the header call must give one child whose text names the file, line and column. A header error with a note in user code should carry that note at its user position. Further cases should show that a note in generated code, a header note containing "__cnode_" and a note without a file all stay out while their parent survives. One mixed case, with a dropped note between two kept ones, would fix the order.

@@ -35,7 +35,7 @@
                 GetParseErrorFromIncludeFileNotFound(diagnostic, out parseError) ||
                 GetParseErrorFromErrorWithPrivateIdentifierPrefix(diagnostic, out parseError) ||
                 ShouldSwallowDiagnostic(diagnostic) ||
-                GetBetterErrorIfOutsideOfUserCode(diagnostic, out parseError) ||
+                GetBetterErrorIfOutsideOfUserCode(tu, diagnostic, out parseError) ||
                 GetParseErrorFromUndeclaredIdentifierForPublicIdentifier(diagnostic, out parseError) ||
                 GetTerminalPointerVariableNotAssignableError(diagnostic, out parseError) ||
                 GetFunctionDefinitionsAreUnsupportedError(diagnostic, out parseError))
@@ -44,7 +44,7 @@
             }
             // Only diagnostics in the TU's own file and starting in user code reach this point.
             // Any other diagnostic is taken by an earlier handler or gives null here.
-            return DiagnosticToClangError(tu, diagnostic, Analyzer.GetExpandedUserPositionRangeFromSourceOffsetRange);
+            return DiagnosticToClangError(tu, diagnostic);
         }
 
         public override bool DiagnosticIsInUserCode(Diagnostic diagnostic, LibClangTranslationUnit? tu)
@@ -55,20 +55,77 @@
             return (diagnostic.TextLocation.FilePath == tu.FilePath) && Analyzer.IsOffsetInUserCode(diagnostic.TextLocation.OffsetRange.StartOffset);
         }
 
-        private ClangError? DiagnosticToClangError(LibClangTranslationUnit tu, Diagnostic diagnostic, Func<ITextOffsetRange, PositionRange> convertToUserPositionRange)
+        /// <summary>
+        /// Converts the notes that clang attaches to a diagnostic, in the order in which clang gives them. A note that
+        /// has nothing to show to the user is left out, which never causes the parent to be dropped.
+        /// Handlers that replace the clang message with a C node text of their own do not use this method, because the
+        /// notes explain the message that clang wrote.
+        /// </summary>
+        private ClangError?[] ConvertChildDiagnostics(LibClangTranslationUnit tu, Diagnostic diagnostic)
+        {
+            return diagnostic.ChildDiagnostics
+                .Select(child => ConvertChildDiagnostic(tu, child))
+                .Unless(childError => childError == null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Converts a single note, or returns null if the note should not be shown. A note does not have to lie in the
+        /// same place as its parent: an error in user code can have a note in an included file, and an error in an
+        /// included file or in generated code can have a note in user code.
+        /// </summary>
+        private ClangError? ConvertChildDiagnostic(LibClangTranslationUnit tu, Diagnostic child)
+        {
+            var filePath = child.TextLocation.FilePath;
+            // A note without any file is not an include-file note. It falls through to
+            // DiagnosticToClangError, which returns null for it.
+            if (!string.IsNullOrEmpty(filePath) && filePath != tu.FilePath)
+            {
+                // Private identifiers belong to generated code, so a note about one of them
+                // would mean nothing to the user.
+                if (child.Message.Contains(PrivateIdentifierPrefix))
+                {
+                    return null;
+                }
+                return CreateIncludeFileError(tu, child);
+            }
+            // Notes in the generated prefix or suffix turn into null here.
+            return DiagnosticToClangError(tu, child);
+        }
+
+        /// <summary>
+        /// Creates the error for a diagnostic that lies in an included file. That file has no position in user code, so
+        /// its path, line and column go into the message text and the error is anchored at TextPosition.Zero.
+        /// </summary>
+        private ClangError CreateIncludeFileError(LibClangTranslationUnit tu, Diagnostic diagnostic)
+        {
+            var startPosition = diagnostic.TextLocation.PositionRange.Start;
+            var errorMessage = string.Format(CultureInfo.InvariantCulture, "{0}\n[File:{1} Line:{2} Col:{3}]",
+                diagnostic.Message,
+                diagnostic.TextLocation.FilePath,
+                startPosition.DisplayLine,
+                startPosition.DisplayColumn);
+            return new ClangError(
+                diagnostic.Level,
+                CCodeParserError.StandardizeErrorMessageFormatting(errorMessage),
+                diagnostic.FileName,
+                TextPosition.Zero,
+                null,
+                ConvertChildDiagnostics(tu, diagnostic));
+        }
+
+        private ClangError? DiagnosticToClangError(LibClangTranslationUnit tu, Diagnostic diagnostic)
         {
             if (!DiagnosticIsInUserCode(diagnostic, tu))
             {
                 return null;
             }
-            // Child diagnostics outside user code turn into null and are filtered out; they do not
-            // cause the parent to be dropped.
-            var childErrors = diagnostic.ChildDiagnostics.Select(d => DiagnosticToClangError(tu, d, convertToUserPositionRange)).Unless(e => e == null).ToArray();
+            var childErrors = ConvertChildDiagnostics(tu, diagnostic);
             var userOffsetRange = diagnostic.TextLocation.OffsetRange;
             // Only Start of this range is used, as the anchor. The highlighted ranges come from
             // GetOffsetRangesFromDiagnostic.
-            var userPositionRange = convertToUserPositionRange(userOffsetRange);
-            var offsetRanges = GetOffsetRangesFromDiagnostic(diagnostic).Select(convertToUserPositionRange).ToList();
+            var userPositionRange = Analyzer.GetExpandedUserPositionRangeFromSourceOffsetRange(userOffsetRange);
+            var offsetRanges = GetOffsetRangesFromDiagnostic(diagnostic).Select(Analyzer.GetExpandedUserPositionRangeFromSourceOffsetRange).ToList();
             return new ClangError(
                 diagnostic.Level,
                 CCodeParserError.StandardizeErrorMessageFormatting(diagnostic.Message),
@@ -121,15 +178,10 @@
         {
             error = null;
             // A file path that differs from the TU's path means the diagnostic came from an
-            // included file. Its file, line and column go into the message text, and the error is
-            // anchored at TextPosition.Zero, because that file has no position in user code.
+            // included file. Its notes are kept, since they can point back into user code.
             if (tu.FilePath != diagnostic.TextLocation.FilePath)
             {
-                var errorMessage = string.Format(CultureInfo.InvariantCulture, "{0}\n[File:{1} Line:{2} Col:{3}]",
-                    diagnostic.Message, diagnostic.TextLocation.FilePath,
-                    diagnostic.TextLocation.PositionRange.Start.DisplayLine,
-                    diagnostic.TextLocation.PositionRange.Start.DisplayColumn);
-                error = new ClangError(diagnostic.Level, CCodeParserError.StandardizeErrorMessageFormatting(errorMessage), diagnostic.FileName, TextPosition.Zero, null);
+                error = CreateIncludeFileError(tu, diagnostic);
                 return true;
             }
             return false;
@@ -167,7 +219,7 @@
             error = null;
             // Returning false leaves every diagnostic without the private prefix to the later
             // handlers.
-            if (!message.Contains("__cnode_"))
+            if (!message.Contains(PrivateIdentifierPrefix))
             {
                 return false;
             }
@@ -263,7 +315,7 @@
             return true;
         }
 
-        private bool GetBetterErrorIfOutsideOfUserCode(Diagnostic diag, out ClangError? error)
+        private bool GetBetterErrorIfOutsideOfUserCode(LibClangTranslationUnit tu, Diagnostic diag, out ClangError? error)
         {
             // A diagnostic that starts outside user code has its message wrapped. For example,
             // "expected ';'" becomes "cannot complete compilation (expected ';')". The handlers
@@ -273,7 +325,16 @@
                 var message = string.Format(CultureInfo.InvariantCulture, CannotCompleteCompilation, diag.Message);
                 // Update offset range to be used in creation of ClangError. Underline error in code where error happened.
                 var posRange = Analyzer.GetUserPositionRangeFromUserOffsetRange(Analyzer.GetUserOffsetRangeFromSourceOffsetRange(diag.TextLocation.OffsetRange));
-                error = new ClangError(diag.Level, CCodeParserError.StandardizeErrorMessageFormatting(message), diag.FileName, posRange.Start, new[] { posRange });
+                // The notes often lie in user code even though the error does not. For example,
+                // "expected ')'" after the last user line has the note "to match this '('" at the
+                // parenthesis that the user left open.
+                error = new ClangError(
+                    diag.Level,
+                    CCodeParserError.StandardizeErrorMessageFormatting(message),
+                    diag.FileName,
+                    posRange.Start,
+                    new[] { posRange },
+                    ConvertChildDiagnostics(tu, diag));
                 return true;
             }
             error = null;
@@ -407,6 +468,10 @@
             }
         }
 
+        /// <summary>
+        /// Every identifier that only exists in generated code starts with this prefix.
+        /// </summary>
+        private const string PrivateIdentifierPrefix = "__cnode_";
         private const string ArrayMacroArgumentNamePrefix = "__cnode_func_array_param_";
         private const string StringMacroArgumentNamePrefix = "__cnode_func_string_param_";
         private const string CNodeShouldNotReturnAValue = " should not return a value";
